The schedule screen's add, edit and delete actions can only be reached by clicking toolbar buttons, so someone working from the keyboard has to reach for the mouse. Add keyboard shortcuts for these three actions and show each one in its button's tooltip. Edit and delete must stay unavailable when no schedule is selected.

Today the add, edit and delete actions exist only as toolbar buttons. In `InitializeComponent`, each button is built through `AddButton` with a delegate that calls `scheduleForm.AddSchedule`, `EditSchedule` or `DeleteSchedule`. `ButtonMask` turns `toolStrip_s_Edit` and `toolStrip_s_Delete` on when `ScheduleForm` reports a single selection and off otherwise. Nothing in the control handles keys, so pressing a key combination while the schedule list has focus does nothing for these actions.

I override `ProcessCmdKey` on the control, because it sees command keys whenever focus is anywhere inside the control, including inside `scheduleForm`. The mapping is Ctrl+N for add, Ctrl+E for edit and Ctrl+D for delete. I avoid the bare Delete key because the form probably contains text input, and `ProcessCmdKey` runs before the focused control, so it would take Delete away from typing. The edit and delete cases check the same `Enabled` flags that `ButtonMask` sets. This keeps the enablement logic in one place and avoids repeating the `ScheduleEdit` reasoning. When a button is disabled, the key falls through to `base.ProcessCmdKey`, so nothing is swallowed. The shortcuts are also written into `ToolTipText` on the three buttons, so people can find them. `AddButton` already returns the button, so the unnamed add button can get its tooltip directly from the returned value.

Some edge cases need attention. MainForm probably uses its own key handling for menus, and I still have to check that it does not use Ctrl+N, Ctrl+E or Ctrl+D. While focus is inside this control, this handler would win over the form's handler. When the schedule screen is not the active view, focus is not inside it, so these keys do nothing here. Ctrl+N does not depend on a selection, just like the add button, which `ButtonMask` never touches.

Example: with no schedule selected, pressing Ctrl+E currently does nothing. With the new handler, `toolStrip_s_Edit.Enabled` is false, so the key still goes to the base class and the result is the same. With one schedule selected, Ctrl+D currently does nothing. With the new handler, it calls `scheduleForm.DeleteSchedule()` and returns true. A test should check that Ctrl+E does not call `EditSchedule` after `ButtonMask(false, 0)` and does call it after `ButtonMask(true, 2)`.

@@ -101,6 +101,28 @@
             monthlyCalendar1.Today();
         }
 
+        /// <summary>
+        /// ショートカットキー（Ctrl+N 追加、Ctrl+E 編集、Ctrl+D 削除）。編集・削除はボタンが有効なときだけ
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    scheduleForm.AddSchedule();
+                    return true;
+                case Keys.Control | Keys.E:
+                    if (!toolStrip_s_Edit.Enabled) break;
+                    scheduleForm.EditSchedule();
+                    return true;
+                case Keys.Control | Keys.D:
+                    if (!toolStrip_s_Delete.Enabled) break;
+                    scheduleForm.DeleteSchedule();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private System.Windows.Forms.SplitContainer splitContainer1;
         private MonthlyCalendar monthlyCalendar1;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -168,9 +190,11 @@
                 b.Size = new System.Drawing.Size(72, 52);
             }
             this.toolStrip1.Items.Add(new ToolStripSeparator());
-            AddButton("追加", null, delegate { scheduleForm.AddSchedule(); });
+            AddButton("追加", null, delegate { scheduleForm.AddSchedule(); }).ToolTipText = "追加 (Ctrl+N)";
             this.toolStrip_s_Edit = AddButton("編集", null, delegate { scheduleForm.EditSchedule(); });
+            this.toolStrip_s_Edit.ToolTipText = "編集 (Ctrl+E)";
             this.toolStrip_s_Delete = AddButton("削除", null, delegate { scheduleForm.DeleteSchedule(); });
+            this.toolStrip_s_Delete.ToolTipText = "削除 (Ctrl+D)";
             AddButton("検索", MiraiDiary.Properties.Resources.toolSearch_1, delegate { scheduleForm.SearchSchedule(); });
             this.toolStrip1.Items.Add(new ToolStripSeparator());
             AddButton("月", null, delegate { scheduleForm.ChangeScheduleForm(0); });
